An arc is documented as running counter-clockwise from startAngle to endAngle, but when endAngle is the smaller value it is traced clockwise and covers the wrong part of the circle. Asking for 3*pi/2 to pi/2 gives the left half instead of the right. Angles more than a full turn apart also go wrong: the outline becomes coarser and can vanish entirely. Arcs should always run counter-clockwise and never cover more than one whole circle. Ordinary increasing angles, full circles in either direction and equal angles must keep their present shape. Document the rules.

The class summary promises an arc from startAngle to endAngle, with angles measured counter-clockwise from +x. The Angle helper does not enforce a direction: it interpolates linearly, adding a fraction i / Segments of _endangle - _startangle to _startangle. When the end value is smaller that difference is negative, so the points march clockwise. The end points are right, but everything between them lies on the complementary part of the circle.

A concrete case is radius 1 about the origin, from 3*pi/2 to pi/2. Today the difference is -pi, so point 16 of 32 has angle pi and sits at (-1, 0): the left half. Counter-clockwise from straight down to straight up must pass through +x, which is the right half. With a sweep of +pi, the same point 16 has angle 2*pi and sits at (1, 0), while points 0 and 32 stay where they are.

The second fault has the same root, an unchecked difference. Segments is fixed at 32, so a sweep of 4*pi gives steps of pi/8 and only 16 distinct points, traced twice. At 64*pi each step is a whole turn and every point lands, rounding aside, on the same spot, so nothing useful remains. Limiting the sweep to one turn gives steps of pi/16 in both cases, the same smoothness as a plain circle.

I want to settle this once, in Init, and store the resulting sweep in place of the end angle. PointX and PointY both go through Angle, so correcting what Angle uses corrects every point together. The bounding box, which is meant to hold every drawn point, probably follows for free because it should be built from those same helpers; that is worth confirming. Swapping the two angles when they are out of order is tempting but wrong: it would draw the very same left half in the opposite order.

Simply reducing every difference modulo a full turn is also wrong, because of full circles. The angles arrive as floats, and 2*pi as a float is about 6.2831855, slightly more than the double value. A remainder would turn 0 to 2*pi into a sweep of roughly 1.7e-7 and the circle would disappear. So non-negative differences are only capped at a full turn, never wrapped, and any increasing pair less than a turn apart keeps exactly the difference it has now.

Negative differences do need the remainder, and they need care at both ends. From pi to -pi the float difference is about -6.2831855, the remainder is a tiny negative number, and adding a turn gives practically the whole circle, as today. With other start values rounding can leave the difference just short of a turn, and the sum then becomes a tiny positive sweep; that must count as a full circle. Conversely, an end angle below the start only by rounding means an empty arc, not a nearly complete one. A tolerance of 1e-5 radians covers both, since floats near 2*pi are spaced less than 1e-6 apart. Tiny positive sweeps are left alone.

Callers will notice the change only where endAngle is below startAngle by something other than one whole turn, or where it is more than a turn above. APP passes its startAngle and endAngle straight into Init, whose signature stays as it is, so nothing there has to be adapted to compile. Code that deliberately passes a decreasing pair to get the clockwise part would now see the other part; that contradicts the documented direction, but such uses should probably be looked for.

Tests should pin the 3*pi/2 to pi/2 case through its x extent, which ought to run from 0 to 1 instead of -1 to 0 for the unit circle, within float rounding. They should also cover 0 to pi/2 unchanged, 0 to 2*pi and pi to -pi both as whole circles, equal angles as a single point, and 0 to 64*pi as a whole circle. A drop of more than a turn, such as 3*pi to 0, should give the half circle from pi round to 2*pi. The class summary has to state these rules, since its present wording leaves decreasing and oversized ranges open.

@@ -3,14 +3,22 @@
 namespace CYLEBEX
 {
     /// <summary>
-    /// A circular arc in the plane z = constant about (x, y, z), from startAngle to endAngle
-    /// (radians, counter-clockwise from +x), drawn unlit as short straight lines.
+    /// A circular arc in the plane z = constant about (x, y, z), running counter-clockwise from
+    /// startAngle to endAngle (radians from +x), drawn unlit as short straight lines.
+    /// An endAngle below startAngle stands for the same direction reached by going on
+    /// counter-clockwise, so 3*pi/2 to pi/2 is the right half of the circle.
+    /// An endAngle a full turn or more above startAngle, or whole turns below it, gives one
+    /// whole circle; equal angles give an empty arc.
     /// </summary>
     public class Arc : MyElement
     {
         private const int Segments = 32;
+        private const double FullTurn = 2.0 * Math.PI;
+        // Angles arrive as floats, so differences this small (radians) are taken for rounding.
+        private const double AngleTolerance = 1e-5;
         private Vec3 _center = new Vec3();
-        private double _radius, _startangle, _endangle;
+        // _sweep is the angle covered counter-clockwise from _startangle, 0 to FullTurn.
+        private double _radius, _startangle, _sweep;
 
         /// <summary>
         /// The bounding box holds every drawn point of the arc.
@@ -21,7 +29,7 @@
             _center.setvals(x, y, z);
             _radius = radius;
             _startangle = startAngle;
-            _endangle = endAngle;
+            _sweep = CounterClockwiseSweep(startAngle, endAngle);
             _id = id;
             _layer = layer;
             _added = do_refresh;
@@ -37,7 +45,27 @@
             }
         }
 
-        private double Angle(int i) { return _startangle + (_endangle - _startangle) * i / Segments; }
+        /// <summary>
+        /// The angle from startAngle counter-clockwise to endAngle, at most one full turn.
+        /// </summary>
+        private static double CounterClockwiseSweep(double startAngle, double endAngle)
+        {
+            double sweep = endAngle - startAngle;
+            // Cap, do not wrap: 2*pi as a float is a little more than a full turn.
+            if (sweep >= 0)
+                return Math.Min(sweep, FullTurn);
+            // Below the start only by rounding: an empty arc, not a whole circle.
+            if (sweep >= -AngleTolerance)
+                return 0;
+            // The remainder is negative or zero, so this lies between 0 and a full turn.
+            sweep = sweep % FullTurn + FullTurn;
+            // A whole turn backwards that rounding left just short is still a whole circle.
+            if (sweep <= AngleTolerance)
+                return FullTurn;
+            return sweep;
+        }
+
+        private double Angle(int i) { return _startangle + _sweep * i / Segments; }
         private double PointX(int i) { return _center.x() + _radius * Math.Cos(Angle(i)); }
         private double PointY(int i) { return _center.y() + _radius * Math.Sin(Angle(i)); }
 
